The altitude readouts fed to the HUD and autopilot can go stale. When the downward ray finds no ground, nothing is updated: the shadow stays where it last was and every ground-based value keeps its old reading. Within 2 units of the ground the method returns early, so the autopilot check, the sea-level altitude and the sea-level HUD text are left over from an earlier frame. The sea-level autopilot setting is also read only once, so switching it mid-flight does nothing. Every altitude value should reflect the current frame in all of these cases.

Today LateUpdate does everything inside one `if(Physics.Raycast(...))` block, with the sea-level part tacked on after it. That shape causes three separate kinds of stale data. If the ray misses, the whole block is skipped. The shadow keeps its previous position, and `ALTITUDE`, `ALTITUDE_RAW`, `ALTITUDE_STR_HUD`, `ALTITUDE_AUTOPILOT_CHECK` and `ALT_SEA_DIFF` keep whatever they held before. Probably this happens over open water or past the edge of the terrain, where no collider sits below. If the ray hits within 2 units, the near-ground branch zeroes three values and then `return`s. `ALTITUDE_AUTOPILOT_CHECK` and `ALT_SEA_DIFF` are never touched there, and the return also skips the sea-level section.

The third problem is in Start. `AUTOPILOT_SEALEVEL` is copied into a bool once, and the existing comment admits that a later change has no effect. Since the setting lives on the `menu_settings` object, it can probably be toggled during play.

I want one rule: every frame, every value this script owns gets written. I split LateUpdate into three steps. The first finds the ground. The second positions the shadow and writes the ground-based values. The third writes the sea-level values. Nothing returns before the sea-level step.

For a miss, I treat the ground as lying at sea level, y = 0. The ground distance then becomes `base.transform.position.y`, and the shadow sits at `0 + shadow_offset`. This keeps `ALT_SEA_DIFF`, which is height minus ground distance, consistent: it comes out as 0, meaning ground at sea level. I considered hiding the shadow instead. Deactivating `plane_shadow` could break other code that looks it up with `GameObject.Find`, so moving it is the safer choice.

The near-ground branch also sets `ALTITUDE_AUTOPILOT_CHECK` to 0, and `ALT_SEA_DIFF` is now written before that branch. For the setting, I keep a reference to the `settings_global` component found in Start and read `AUTOPILOT_SEALEVEL` from it each frame. Start still looks up `menu_settings` the same way, so setup is unchanged. The header comment and the two comments describing the old early return and the read-once behaviour have to be reworded.

Examples in ground mode. A frame at distance 12 gives (int)(12 × .2) = 2, times 500, so `ALTITUDE` and `ALTITUDE_AUTOPILOT_CHECK` are 1000. If the next frame drops to 1.5, the current lines set `ALTITUDE` to 0 but leave the check at 1000. The new lines set both to 0.

Examples in sea-level mode. At y = 40 on a hilltop with the ground 1.5 below, the current lines show "0" on the HUD and keep an old `ALTITUDE_SEALEVEL` and check. The new lines give `ALTITUDE_SEALEVEL` 40 and a check of (int)(20) × 100 = 2000, shown as "2000".

A miss at y = 37.4 in ground mode currently changes nothing except `ALTITUDE_SEALEVEL`, which becomes 37. Under the new lines, `ALTITUDE_RAW` is 37.4 and the HUD reads "3700" because the int cast still comes before the multiply. `ALTITUDE` is (int)(7.48) × 500 = 3500, `ALT_SEA_DIFF` is 0, and the shadow rests at y 0.95.

Some things stay the same. The rounding rules, the 2-unit threshold, the shadow rotation and the order in which sea-level mode overrides the ground-based check and HUD text are all kept. The script is still attached to `altitude_checker_raycast` through `make`, with no public members renamed. `shadow_offset` stays public.

A test should pin down four cases. A miss must write sea-level-based ground values and move the shadow to the offset above 0. Dropping below 2 units after being higher must zero the autopilot check. In sea-level mode, a near-ground frame must still refresh `ALTITUDE_SEALEVEL` and the HUD. Flipping `AUTOPILOT_SEALEVEL` between frames must change the HUD on the very next frame.

@@ -1,6 +1,7 @@
 /*
- * Casts a ray straight down each frame to rest the plane's shadow on the ground below it, and
- * writes ground-based and sea-level altitudes into common_vars.
+ * Casts a ray straight down each frame to rest the plane's shadow on the ground below it, or at
+ * sea level when the ray hits nothing, and writes ground-based and sea-level altitudes into
+ * common_vars on every frame.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 	public float shadow_offset = 0.95f;
 	private Transform shadow_follow_trans;
 	
-	private bool autopilot_sealevel;
+	private settings_global global_settings;
 	
 	// Use this for initialization
 	void Start ()
@@ -20,40 +21,58 @@
 		alt_object = GameObject.Find("altitude_checker_raycast");
 		plane_transform = GameObject.Find("plane_object").GetComponent<Transform>();
 		shadow_follow_trans = GameObject.Find("plane_shadow").GetComponent<Transform>();
-		// Read once at startup, so a later change to this setting has no effect here.
-		autopilot_sealevel = GameObject.Find("menu_settings").GetComponent<settings_global>().AUTOPILOT_SEALEVEL;
+		// AUTOPILOT_SEALEVEL is read from this every frame, so changing it takes effect at once.
+		global_settings = GameObject.Find("menu_settings").GetComponent<settings_global>();
 	}
 	
 	// Update is called once per frame
 	void LateUpdate ()
 	{
+		// When the ray hits nothing the ground is taken to lie at sea level (y = 0), so the
+		// ground-based values fall back to the height above sea level.
+		float ground_distance = base.transform.position.y;
+		float ground_y = 0f;
 		if(Physics.Raycast(alt_object.transform.position,Vector3.down,out hit)) {
-			
-			shadow_follow_trans.position = new Vector3(plane_transform.position.x,(hit.point.y)+shadow_offset,plane_transform.position.z);
-			
-			shadow_follow_trans.rotation = Quaternion.AngleAxis(plane_transform.eulerAngles.y,Vector3.up);
-			
-			// Within 2 units of the ground every altitude reads zero and the method returns, which
-			// also skips the sea-level update below.
-			if(hit.distance < 2f) { common_vars.ALTITUDE = 0;
+			ground_distance = hit.distance;
+			ground_y = hit.point.y;
+		}
+		
+		shadow_follow_trans.position = new Vector3(plane_transform.position.x,ground_y+shadow_offset,plane_transform.position.z);
+		
+		shadow_follow_trans.rotation = Quaternion.AngleAxis(plane_transform.eulerAngles.y,Vector3.up);
+		
+		update_ground_altitude(ground_distance);
+		update_sealevel_altitude();
+	}
+	
+	void update_ground_altitude(float ground_distance)
+	{
+		common_vars.ALT_SEA_DIFF = base.transform.position.y - ground_distance;
+		
+		// Within 2 units of the ground every ground-based altitude reads zero, the autopilot
+		// check included, so no value from an earlier frame is left behind.
+		if(ground_distance < 2f) { common_vars.ALTITUDE = 0;
 									common_vars.ALTITUDE_RAW = 0;
 									common_vars.ALTITUDE_STR_HUD = "0";
+									common_vars.ALTITUDE_AUTOPILOT_CHECK = 0;
 									return; }
-			
-			common_vars.ALTITUDE_RAW = hit.distance;
-			// The cast to int comes before the multiply: a distance of 12.7 gives 12 * 100, shown
-			// as "1200".
-			common_vars.ALTITUDE_STR_HUD = ((int)hit.distance * 100).ToString();
-			//
-			// AUTOPILOT altitude in steps of 500
-			common_vars.ALTITUDE = (int)((hit.distance * .2)) * 500;
-			common_vars.ALTITUDE_AUTOPILOT_CHECK = common_vars.ALTITUDE;
-			common_vars.ALT_SEA_DIFF = base.transform.position.y - hit.distance;
-		}
 		
+		common_vars.ALTITUDE_RAW = ground_distance;
+		// The cast to int comes before the multiply: a distance of 12.7 gives 12 * 100, shown
+		// as "1200".
+		common_vars.ALTITUDE_STR_HUD = ((int)ground_distance * 100).ToString();
+		//
+		// AUTOPILOT altitude in steps of 500
+		common_vars.ALTITUDE = (int)((ground_distance * .2)) * 500;
+		common_vars.ALTITUDE_AUTOPILOT_CHECK = common_vars.ALTITUDE;
+	}
+	
+	void update_sealevel_altitude()
+	{
 		common_vars.ALTITUDE_SEALEVEL = (int)base.transform.position.y;
-		// Altitude to seaLevel
-		if(autopilot_sealevel)
+		// Altitude to seaLevel, always run after the ground-based values so that it overrides
+		// their autopilot check and HUD text, even close to the ground.
+		if(global_settings.AUTOPILOT_SEALEVEL)
 		{
 			// For example, y = 37.4 gives 37, then 37 * 0.5 = 18.5, truncated to 18, times 100
 			// gives 1800.
